The device-registered and guest-account-synced flags can be queried but nothing in the login manager ever sets them. Callers have to write the raw preference keys themselves to change either flag. Add a way to set and clear each flag that stores the value read back by the existing checks.

Today the login manager exposes CheckUserRegisteredOnDeviceStatus and CheckGuestAccountSynchedStatus. Both read an int from PlayerPrefs and report true only when the key exists and holds 1. The documentation on USER_REGISTERED_ON_DEVICE says plainly that the key is only read here. IS_GUEST_ACCOUNT_SYNCED is handled the same way. The keys are private constants, so any code that wants to record a registration or a completed guest sync either cannot reach them or has to copy the key string. Copying the string risks drifting from the checks.

I want a setter beside each check that takes a bool and writes 1 or 0 under the same key. Each setter then calls PlayerPrefs.Save, just as CheckRememberMeStatus and SaveUserCredentials save at once. A flag set just before a crash or a forced quit should not be lost. I'm not following SetRememberMeInfo, which takes a raw int and leaves saving to someone else. Its int lets a caller store 2 and get an unexpected false from the check. A bool rules that out for these two flags. I'm keeping both setters together under the second check so the read and write conventions sit in one place.

The stored format doesn't change. The key names stay the same, and 1 still means set. Any value a caller may already have written by hand keeps reading the same way. Clearing writes 0 rather than deleting the key. The checks treat a missing key and 0 alike, so either works, and 0 keeps a visible record that the flag was turned off. The comment on USER_REGISTERED_ON_DEVICE says the key is only read in this class, which won't be true any more, so I'm updating it to name the writer.

For example, with no USER_REGISTERED_ON_DEVICE key, CheckUserRegisteredOnDeviceStatus returns false today and has no built-in way to change. After SetUserRegisteredOnDeviceStatus(true) it returns true, and after SetUserRegisteredOnDeviceStatus(false) the key holds 0 and it returns false again. A test should make these round trips for both flags, starting from an empty preference store.

@@ -19,8 +19,8 @@
 	/// </summary>
 	private const string REMEMBER_USERINFO 		= "REMEMBER_USERINFO";
 	/// <summary>
-	/// Only read in this class; a stored 1 means the flag is set, and a missing key or any other
-	/// value means it is not.
+	/// Written as 1 or 0 by SetUserRegisteredOnDeviceStatus; a stored 1 means the flag is set, and
+	/// a missing key or any other value means it is not.
 	/// </summary>
 	private const string USER_REGISTERED_ON_DEVICE 	= "USER_REGISTERED_ON_DEVICE";
 	private const string IS_GUEST_ACCOUNT_SYNCED		= "IS_GUEST_ACCOUNT_SYNCED";
@@ -283,6 +283,20 @@
 		}
 
 		return toReturn;
+	}
+
+	public void SetUserRegisteredOnDeviceStatus(bool isRegistered)
+	{
+		// Stored as 1 or 0, the values CheckUserRegisteredOnDeviceStatus reads back.
+		PlayerPrefs.SetInt( USER_REGISTERED_ON_DEVICE, isRegistered ? 1 : 0 );
+		PlayerPrefs.Save();
+	}
+
+	public void SetGuestAccountSynchedStatus(bool isSynched)
+	{
+		// Stored as 1 or 0, the values CheckGuestAccountSynchedStatus reads back.
+		PlayerPrefs.SetInt( IS_GUEST_ACCOUNT_SYNCED, isSynched ? 1 : 0 );
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
